The tests for copying rows into PHRPA0001 mostly trust the numbers the service reports. A copy that picks the wrong employee, or that overwrites a row it claims to refuse, could return the right counts and still pass. The tests should also check which employees are in the target table after a copy. They should show that a refused row keeps the values it already had, even when the source has since changed. The multiple transfer should also be covered when every row is refused, since today its refused total is only ever checked as zero.

Counts boils a result down to two numbers, the copied total and the length of the refused list. Both come from the service's own answer, so they say what it claims to have done. In the range and period test, the only look at the table itself is the query for employee 1, which expects "One" and a non-empty CreateBy. Nothing there says which other employee arrived, or what the table holds once the period copy has run.

That leaves room for a concrete mistake. Suppose the range from 1 to 2 wrongly took employees 1 and 3. The first call would still give 2 copied and 0 refused, and the query for employee 1 would still find "One". The March 2024 call would then copy employee 2 and refuse employee 3, which is again 1 and 1. Every one of those checks passes today. If I read the names back after the range copy, the same mistake yields "One", "Three" where "One", "Two" is expected, and the test stops at the right place.

I want a small reader next to Counts that takes the employee ID prefix and returns the full names from PHRPA0001, ordered by EmployeeID. The prefix keeps each test to its own employees, and the ordering makes a plain array comparison dependable. The other route is to look inside the refused entries, but the tests only ever use the length of that list, and the shape of an entry still has to be checked before anything relies on it. The table is better evidence anyway, because it shows the effect and not the report. Full names are enough, since each of the three employees has a different one.

Refusal deserves a case of its own. While source and target hold the same values, overwriting an existing row and leaving it alone look identical, so repeating a copy from an untouched source proves little. In the new case I copy employees 1 and 2, set every FullName in the source to "Changed", and then copy with empty bounds. The counts should be 1 copied and 2 refused, and the names should read "One", "Two", "Changed". A service that overwrites while reporting a refusal would give "Changed" three times. The last name also shows that the second copy reads the source as it stands at that moment.

For the multiple transfer, the present checks cover 3 copied, 0 refused and three rows in the table. The refused half of the total is never above zero, so a service that drops refusals while adding up would pass. Sending the same transfers a second time settles that: the first entry should refuse employee 1, the second should refuse employees 2 and 3, and the total should be 0 copied and 3 refused. A version that kept only the last entry's refusals would report 2. The placeholders in the JSON are filled in once and the text is used for both calls, so the two requests cannot drift apart.

The row count in that test gives way to a comparison with "One", "Two", "Three". Nothing is lost, because array equality includes the length, so a missing or extra row still fails. I leave the success flag of the repeated call alone: what it should be when every row is refused is a separate question that these lines do not answer.

The CreateBy query stays, since names alone do not cover it. The reader indexes the rows the way that query already does, so it needs no new import. The opening comment describes only Counts as the way results are read, so it has to mention the table as well. What the tests pin down in the end is the pair: the service's report, and the contents of PHRPA0001 that should agree with it.

@@ -2,7 +2,8 @@
  * Exercises the Tools services that copy rows from a source table into an HR table. Setup creates
  * a new source table holding three employees plus a Legacy column. Each test copies from it into
  * PHRPA0001 and reads, through Counts, how many rows were copied and how many refused because they
- * already exist.
+ * already exist. Names reads the table itself, to check that the right employees arrived and that
+ * refused rows kept their values.
  */
 using Newtonsoft.Json.Linq;
 using SoldeVex.PriveBex.Core.Application.Message;
@@ -30,6 +31,16 @@
             return new[] { (int)data["Copied"], ((JArray)data["Refused"]).Count };
         }
 
+        // The full names PHRPA0001 holds for the employees of the prefix, in the order of their IDs.
+        private static string[] Names(string prefix)
+        {
+            var rows = TestDb.Sql("SELECT FullName FROM PHRPA0001 WHERE EmployeeID LIKE '" + prefix + "%' ORDER BY EmployeeID");
+            var names = new string[rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = rows[i]["FullName"].ToString();
+            return names;
+        }
+
         [Fact]
         public void SaveToTables_CopyTheRowsOfTheRangePeriodOrAll_AndRefuseExistingRows()
         {
@@ -40,12 +51,28 @@
             // The ID range E1 to E2 copies two rows, and the copy gets a non-empty CreateBy.
             Assert.Equal(new[] { 2, 0 }, Counts(tools.SaveToTableMaster(s[0], "PHRPA0001", s[1] + "1", s[1] + "2", token)));
             Assert.Equal("One", TestDb.Sql("SELECT FullName FROM PHRPA0001 WHERE EmployeeID = '" + s[1] + "1' AND CreateBy <> ''")[0]["FullName"]);
+            Assert.Equal(new[] { "One", "Two" }, Names(s[1]));
             // March 2024 matches E2 and E3, since E1 ended in 2023. E2 was already copied, so one
             // row is copied and one refused.
             Assert.Equal(new[] { 1, 1 }, Counts(tools.SaveToTableTransaction(s[0], "PHRPA0001", "20240301", "20240331", token)));
+            Assert.Equal(new[] { "One", "Two", "Three" }, Names(s[1]));
             // Empty bounds take all three rows, and all three are already present.
             Assert.Equal(new[] { 0, 3 }, Counts(tools.SaveToTableCustomization(s[0], "PHRPA0001", "", "", token)));
             Assert.False(tools.SaveToTableCustomization(s[0], "PHRPA0001", "", "", "nosession").success);
+        }
+
+        [Fact]
+        public void SaveToTables_LeaveRefusedRowsAsTheyWere()
+        {
+            var s = Setup();
+            string token = AuthenticationTests.Login();
+            var tools = new Tools();
+            Assert.Equal(new[] { 2, 0 }, Counts(tools.SaveToTableMaster(s[0], "PHRPA0001", s[1] + "1", s[1] + "2", token)));
+            // The source changes after the first copy, so an overwritten row would show.
+            TestDb.Sql("UPDATE " + s[0] + " SET FullName = 'Changed'");
+            Assert.Equal(new[] { 1, 2 }, Counts(tools.SaveToTableCustomization(s[0], "PHRPA0001", "", "", token)));
+            // Only E3 is new and takes the changed name.
+            Assert.Equal(new[] { "One", "Two", "Changed" }, Names(s[1]));
         }
 
         [Fact]
@@ -53,11 +80,14 @@
         {
             var s = Setup();
             string data = "[{'TableNameES':'@S','TableNameHR':'PHRPA0001','EmpIDFirst':'@E1','EmpIDEnd':'@E1'},{'TableNameES':'@S','TableNameHR':'PHRPA0001','StartDate':'20240101','EndDate':'20241231'}]";
-            var result = new Tools().MultipleTransfer(data.Replace("@S", s[0]).Replace("@E", s[1]), AuthenticationTests.Login());
+            data = data.Replace("@S", s[0]).Replace("@E", s[1]);
+            var result = new Tools().MultipleTransfer(data, AuthenticationTests.Login());
             Assert.True(result.success);
             // E1 from the first transfer plus E2 and E3 from the 2024 period add up to 3 copied.
             Assert.Equal(new[] { 3, 0 }, Counts(result));
-            Assert.Equal(3, TestDb.Sql("SELECT * FROM PHRPA0001 WHERE EmployeeID LIKE '" + s[1] + "%'").Count);
+            Assert.Equal(new[] { "One", "Two", "Three" }, Names(s[1]));
+            // The same transfers again refuse one row and two rows, which add up as well.
+            Assert.Equal(new[] { 0, 3 }, Counts(new Tools().MultipleTransfer(data, AuthenticationTests.Login())));
             // An unknown source table fails the whole call.
             Assert.False(new Tools().MultipleTransfer("[{'TableNameES':'NOTABLE','TableNameHR':'PHRPA0001'}]", AuthenticationTests.Login()).success);
         }
